A delivery row keeps a timestamp for each step of an order, but nothing says what those timestamps mean together. Each caller has to work out for itself how far the order has come, which promised time applies and how late it is, and any moment can be written in any sequence. The delivery should answer those questions itself and offer a way to record each step that refuses to go backwards, to repeat a step, to continue after the order is finished, or to accept a moment earlier than those already recorded. Stored columns, the status letter and plain property assignment must keep working as today.

The delivery holds its progress as a set of nullable timestamps: preparation started, ready for pickup, left for delivery, delivered and picked up, with expected moments for some of them. The comment above them describes which have an expected partner, and that is all the guidance there is. The properties are plain get and set pairs, so the class stores the facts but draws no conclusion from them. Anyone who wants to know whether an order is on its way has to test several nullable values in the right sequence.

That is awkward because the right sequence is not obvious. An order that has left normally has PreparationStartedTime filled too, so testing the fields in the wrong order gives an older answer. ReadyForPickupTime adds a second route that sits beside the delivery route. Two screens that each write their own chain of checks can easily disagree about the same row. The knowledge belongs next to the columns it interprets.

Writing has the same gap. Suppose preparation starts at 18:40, the order leaves at 19:10, and someone assigns DeliveredTime as 18:00. With the present property the value is simply kept, and the row now claims arrival before departure. With MarkDelivered the same moment is refused with an ArgumentOutOfRangeException, because 18:00 is earlier than 18:40, and DeliveredTime stays as it was, since the check runs before the assignment.

I want a single reading of progress, so I introduce a DeliveryStage enum whose members follow the sequence in which stages are reached, and a GetStage method that looks at the furthest moment first. It checks pickup, then delivery, then departure, then readiness, then preparation, and falls back to Pending. A row that skipped a step still gets a sensible answer: one with only DeliveryLeftTime filled is OutForDelivery even though preparation was never recorded.

The tempting alternative is to use Status, which is right there as a one-character string. I leave it alone. Nothing beside that property says which letters are valid or who writes them, and the values are saved data that other code probably depends on. Guessing a letter for each stage would risk corrupting rows. I put a comment on the property stating that the recording methods do not touch it, so nobody assumes the two are kept in step.

I also consider exposing the stage as a property and decide on methods. This is a mapped entity, and a public property raises the question of whether the mapper wants a column for it. It would also turn up in any serialised form of the entity, if some endpoint returns it directly, which I would have to check. Methods avoid both questions: no column is implied, no attribute is needed, and existing output keeps its shape.

Making the timestamp setters private would enforce the order more firmly, but it would break every place that assigns them today, and there are probably several. Order exposes its delivery as a public nullable navigation, so any code holding an order can reach these setters. I therefore keep them public and offer the recording methods as the checked path. The comment above the timestamps says plainly that the setters do not check, so the difference is visible to whoever reads it.

The refusal rule is short. A step is rejected with an InvalidOperationException when the current stage is at or beyond the requested one, which covers both repeats and backward moves. Delivered needs its own condition, because PickedUp comes after it in the enum and a plain comparison would let a delivered order be picked up as well. PickedUp is the last member, so the comparison alone already blocks everything after it.

Skipping forward stays allowed on purpose. A shop that sells a bottled drink may have no preparation to record, and insisting on it would force made-up timestamps. Moving from ready for pickup to out for delivery is allowed as well, since the readiness may simply mean that the courier can collect it. Picking up after departure is also accepted, which suits a failed delivery that the customer then fetches at the counter.

The time check relies on how C# compares a DateTime with a nullable one: when the nullable side has no value, the less-than comparison is false. So missing earlier moments never block a step, and no separate presence tests are needed. Equal moments pass, because two steps can be entered in the same instant. One limit remains: DateTime comparison ignores the kind, so a caller mixing local and UTC values would get a misleading verdict, as with any comparison of these fields.

For lateness the first question is which promise applies. Once the order has left or been delivered, it is ExpectedDeliveryTime alone; once picked up, it is ExpectedPickupTime alone. While ready for pickup, the pickup promise comes first and the delivery one is the fallback. Earlier than that the route is undecided, so the delivery promise wins if present. I leave ExpectedPreparationTime out, because it does not say whether it promises the start or the end of preparation.

GetDelay then compares that promise with the finishing moment, or with the moment the caller passes in if the order is still open. With an expected delivery at 19:30 and arrival at 19:45 it gives fifteen minutes, whatever time is passed. With the same promise, an order still on the road at 19:20 gives zero. No applicable promise gives null, which keeps "on time" apart from "nothing was promised". Taking the current time as an argument also spares the entity from reading the clock.

Tests should pin down the stage for an empty row, for each single timestamp and for a row with a skipped step. They should show that each recording method fills its own property, that a second dispatch fails, that a delivered order cannot be picked up, and that a moment equal to the last one is accepted while an earlier one is not. After every refusal the properties should be unchanged, and Status should be untouched after every success.

For lateness the tests should cover finished and open orders, the fallback between the two promises, and the null result. What I still need to confirm elsewhere is that no other type in the namespace is called DeliveryStage. Existing callers need no adjustment: the columns, property names and types stay as they are, and a Delivery held in the collection that DeliveryType creates behaves as before, since I change nothing about equality. Moving callers over to the recording methods can follow at their own pace.

@@ -2,13 +2,28 @@
  * Holds the delivery data of one order in table DELIVERY, keyed by the order's own id, so an order
  * has at most one row here. Nullable timestamps trace preparation, dispatch, arrival and pickup.
  * Name, phones, address and tax ids are stored as text on the row itself, beside optional links to
- * a Contact, an Address, a delivery type and a delivery fee.
+ * a Contact, an Address, a delivery type and a delivery fee. The stage of the order and its delay
+ * are worked out from the timestamps and are not stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ComandaApp.Domain.Entities
 {
+    /// <summary>
+    /// How far an order has come, in the sequence the stages are reached. Delivered and PickedUp
+    /// are the two ways to finish.
+    /// </summary>
+    public enum DeliveryStage
+    {
+        Pending,
+        InPreparation,
+        ReadyForPickup,
+        OutForDelivery,
+        Delivered,
+        PickedUp
+    }
+
     [Table("DELIVERY")]
     public class Delivery
     {
@@ -32,7 +47,8 @@
         /// <summary>
         /// Expected moments exist for preparation, delivery and pickup, each beside the moments
         /// that actually happened. DeliveryLeftTime and ReadyForPickupTime have no expected
-        /// partner.
+        /// partner. The setters accept any moment; StartPreparation, MarkReadyForPickup, Dispatch,
+        /// MarkDelivered and MarkPickedUp keep the moments in sequence.
         /// </summary>
         [Column("PREPAROPREVISTOEM")]
         public DateTime? ExpectedPreparationTime { get; set; }
@@ -57,6 +73,34 @@
 
         [Column("PRONTOPARARETIRADAEM")]
         public DateTime? ReadyForPickupTime { get; set; }
+
+        /// <summary>
+        /// Read from the furthest moment recorded, so a row that skips a step still has a stage.
+        /// </summary>
+        public DeliveryStage GetStage()
+        {
+            if (PickedUpTime.HasValue)
+                return DeliveryStage.PickedUp;
+            if (DeliveredTime.HasValue)
+                return DeliveryStage.Delivered;
+            if (DeliveryLeftTime.HasValue)
+                return DeliveryStage.OutForDelivery;
+            if (ReadyForPickupTime.HasValue)
+                return DeliveryStage.ReadyForPickup;
+            return PreparationStartedTime.HasValue ? DeliveryStage.InPreparation : DeliveryStage.Pending;
+        }
+
+        /// <summary>
+        /// The promise that applies at the current stage. While the route is still open, the
+        /// delivery promise wins over the pickup one.
+        /// </summary>
+        public DateTime? GetExpectedCompletionTime() => GetStage() switch
+        {
+            DeliveryStage.OutForDelivery or DeliveryStage.Delivered => ExpectedDeliveryTime,
+            DeliveryStage.PickedUp => ExpectedPickupTime,
+            DeliveryStage.ReadyForPickup => ExpectedPickupTime ?? ExpectedDeliveryTime,
+            _ => ExpectedDeliveryTime ?? ExpectedPickupTime
+        };
 
         [Column("CODIGOTAXAENTREGA")]
         public int? DeliveryFeeId { get; set; }
@@ -137,6 +181,9 @@
         [StringLength(20)]
         public string IdNumber { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Kept apart from GetStage: the methods that record a moment do not touch this letter.
+        /// </summary>
         [Column("STATUS")]
         [StringLength(1)]
         public string? Status { get; set; }
@@ -164,5 +211,64 @@
         /// </summary>
         [ForeignKey("AddressId")]
         public virtual Address? OrderAddress { get; set; }
+
+        // Recording of moments
+        public void StartPreparation(DateTime moment)
+        {
+            EnsureCanReach(DeliveryStage.InPreparation, moment);
+            PreparationStartedTime = moment;
+        }
+
+        public void MarkReadyForPickup(DateTime moment)
+        {
+            EnsureCanReach(DeliveryStage.ReadyForPickup, moment);
+            ReadyForPickupTime = moment;
+        }
+
+        public void Dispatch(DateTime moment)
+        {
+            EnsureCanReach(DeliveryStage.OutForDelivery, moment);
+            DeliveryLeftTime = moment;
+        }
+
+        public void MarkDelivered(DateTime moment)
+        {
+            EnsureCanReach(DeliveryStage.Delivered, moment);
+            DeliveredTime = moment;
+        }
+
+        public void MarkPickedUp(DateTime moment)
+        {
+            EnsureCanReach(DeliveryStage.PickedUp, moment);
+            PickedUpTime = moment;
+        }
+
+        /// <summary>
+        /// Null when nothing was promised, zero when on time. A finished order is measured at its
+        /// finishing moment, an open one at the moment given.
+        /// </summary>
+        public TimeSpan? GetDelay(DateTime now)
+        {
+            DateTime? expected = GetExpectedCompletionTime();
+            if (expected == null)
+                return null;
+
+            DateTime end = PickedUpTime ?? DeliveredTime ?? now;
+            return end > expected.Value ? end - expected.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Steps may be skipped, but never repeated, undone or added to a finished order.
+        /// </summary>
+        private void EnsureCanReach(DeliveryStage next, DateTime moment)
+        {
+            DeliveryStage current = GetStage();
+            if (current >= next || current == DeliveryStage.Delivered)
+                throw new InvalidOperationException($"Order {OrderId} is at stage {current} and cannot move to {next}.");
+
+            // A comparison with an empty timestamp is false, so missing steps do not block.
+            if (moment < PreparationStartedTime || moment < ReadyForPickupTime || moment < DeliveryLeftTime)
+                throw new ArgumentOutOfRangeException(nameof(moment), moment, "The moment is earlier than one already recorded.");
+        }
     }
 }
